Logos and other images sent to an installed printer are always stretched to fill the whole printable area of the page, whatever their proportions. A wide receipt logo ends up tall and distorted. Subclasses need a way to have an image keep its proportions instead: fit it within the page, centred across the width and starting at the top. Existing callers should still get today's stretching unless they choose otherwise.

Today the image overload of USBWrite builds a PrintDocument for m_DeviceName. In the PrintPage handler it draws the image with e.Graphics.DrawImage(image, e.Graphics.VisibleClipBounds). That rectangle has the page's proportions, not the image's, so the image is scaled independently in both directions. DirectWrite(Image) always goes through this method, whatever the port flags, so every image a subclass prints is affected. The subclass has no way to ask for anything else.

I want a protected boolean property on DirectDevice that a subclass sets before calling DirectWrite(Image). When it is false, the handler draws into VisibleClipBounds exactly as now. When it is true, the handler computes one scale factor, the smaller of clip width over image width and clip height over image height. It multiplies both image dimensions by that factor and centres the result horizontally within the clip bounds. The top edge stays at the clip's top, because on a receipt printer an image vertically centred on a long page would leave a large blank gap above it.

I considered adding an overload of DirectWrite(Image) with a flag parameter. That would mean threading the flag through USBWrite and adding another entry point next to the existing ones. A property fits better, because the device setup already works through stored state that SetDeviceInfo fills before the Direct* calls. A subclass such as a thermal printer can set the property once, probably in its constructor, and leave its existing DirectWrite calls untouched. The default is false, so every current subclass keeps the stretched output it gets now.

Some edge cases need care. An image with zero width or height would make the division meaningless, so the fitted path only runs when both are positive. Otherwise it falls back to the plain clip bounds. Image.Width and Height are ints, while the clip bounds are floats, so the arithmetic is done in float. No rounding is needed, because DrawImage takes a RectangleF. A tiny image is scaled up until one side fills the clip, which is the usual meaning of fitting. The comment on USBWrite(Image) mentions scaling into the clip area, so I extend it to describe both modes. No import is needed, because System and System.Drawing are already used.

Take an image of 576 by 200 pixels printed on a page whose visible clip bounds are 280 by 1100. Today it is drawn at 280 by 1100, stretched about 11.3 times vertically relative to its width. With the property set, the factor is min(280/576, 1100/200), which is about 0.486. The image is drawn at about 280 by 97.2, at the clip's top-left, with no horizontal offset because it already spans the width. A tall 100 by 400 image on the same page gets a factor of min(2.8, 2.75), which is 2.75. It is drawn at 275 by 1100, offset 2.5 from the left. A test with a fake Graphics is awkward here. The useful check is the destination rectangle for such inputs, which is worth computing in a small helper test if the logic is ever split out.

@@ -88,6 +88,13 @@
         private Parity m_Parity;
 
         /// <summary>
+        /// When true, images printed through DirectWrite(Image) keep their proportions: they are
+        /// scaled to fit inside the page's visible clip area, centred across its width and placed at
+        /// its top. When false, the default, images are stretched to fill the clip area.
+        /// </summary>
+        protected bool KeepImageAspectRatio { get; set; }
+
+        /// <summary>
         /// SerialOpen creates this port and SerialClose sets it back to null; subclasses read it
         /// directly, so it is null before a serial open and after a close.
         /// </summary>
@@ -310,7 +317,8 @@
 
         /// <summary>
         /// Prints one page through PrintDocument, with the image scaled into the page's visible
-        /// clip area on the printer named by m_DeviceName.
+        /// clip area on the printer named by m_DeviceName. The image fills the whole area unless
+        /// KeepImageAspectRatio is set, in which case it keeps its proportions.
         /// </summary>
         private void USBWrite(Image image)
         {
@@ -322,7 +330,20 @@
 
                 pd.PrintPage += (sender, e) =>
                     {
-                        e.Graphics.DrawImage(image, e.Graphics.VisibleClipBounds);
+                        var bounds = e.Graphics.VisibleClipBounds;
+
+                        // One scale factor for both sides keeps the proportions; a degenerate image
+                        // falls back to filling the clip area.
+                        if (KeepImageAspectRatio && image.Width > 0 && image.Height > 0)
+                        {
+                            var scale = Math.Min(bounds.Width / image.Width, bounds.Height / image.Height);
+                            var width = image.Width * scale;
+                            var height = image.Height * scale;
+
+                            bounds = new RectangleF(bounds.X + (bounds.Width - width) / 2f, bounds.Y, width, height);
+                        }
+
+                        e.Graphics.DrawImage(image, bounds);
                     };
 
                 pd.Print();
